The adapter listing always calls GetAdaptersAddresses with its flags argument fixed at zero. A caller therefore cannot ask Windows to include gateway addresses, include on-link prefixes, list interfaces that have no bound addresses, or skip data it does not need, such as DNS server or multicast lists. Callers should be able to pass these documented GetAdaptersAddresses flags, combined as needed, and get back the same kind of adapter list shaped by them. The constants should have the API's own names so nobody has to look up the raw numbers. Existing callers of the parameterless listing must see no difference.

Today getIPAddresses asks GetAdaptersAddresses for IPv4 adapters with the second argument, the flags word, hard-coded to 0. It makes the call twice, once with a null buffer to learn the size and once with a buffer allocated by AllocHGlobal. Both calls pass the same literal 0. The native API uses that word to decide what each IP_ADAPTER_ADDRESSES record carries. Some bits drop lists such as unicast, anycast, multicast, DNS servers or the friendly name. Others add gateways, prefixes, WINS servers or interfaces with nothing bound. With the flags fixed at zero, a caller that needs the default gateway or the prefix list of an adapter has no way to get it, even though the record type already has room for those pointers.

I want callers to choose the flags while the two-call sizing, the linked-list walk and the guaranteed free stay exactly as they are. The simplest shape is a second getIPAddresses that takes a uint flags value. The existing parameterless method then forwards 0 to it. The code that uses this today calls `adaptors = Iphlpapi.getIPAddresses();` with no arguments, so it keeps compiling and keeps getting the same list in the same reversed order.

I considered adding a flags parameter with a default value to the existing method instead. That changes the method's binary signature, and anything compiled against the old one would need recompiling. An explicit overload avoids this and fits the file, which already exposes plain static methods. I also considered an enum for the flags. The file declares its other numeric constants as `public static readonly int` fields next to the imports, so I add the GAA_FLAG_* values the same way, as `public static readonly uint`. Callers can OR them together without casting, and the names match the Windows documentation, so they can be looked up directly. Only the public values go in: the six skip and include bits for unicast, anycast, multicast, DNS server, prefix and friendly name, then WINS info, gateways, all interfaces, all compartments and tunnel binding order, from 0x0001 to 0x0400.

Both native calls must receive the same flags. The flags can change how much memory the second call needs. If the sizing call used 0 and the filling call included gateways and prefixes, the length from the first call could be too small. The second call would then report an overflow, and under the existing check the list would quietly come back empty. Passing `flags` to both calls keeps the measured size and the real request consistent. The comment above the first call still holds, because it talks only about the null buffer and the zero length.

The marshalling step needs no change. Flags control which pointer fields inside each record Windows fills, not the size or layout of the record, and the Next pointer is always set. So `Marshal.PtrToStructure(next, typeof(IP_ADAPTER_ADDRESSES))` and the `next = adapter.Next` walk behave the same for any flags. A skipped list simply leaves its head pointer zero. Fields marshalled as strings, such as the friendly name, probably come back null when GAA_FLAG_SKIP_FRIENDLY_NAME is set. That has to be checked against the struct's declaration, and a caller that sets the flag should expect it.

As an example, take a machine with IPv4 adapters A, B and C. Today getIPAddresses() returns C, B, A, each with its DNS server list filled and its gateway pointer zero. After the change, getIPAddresses() still returns C, B, A with the same contents. getIPAddresses(Iphlpapi.GAA_FLAG_INCLUDE_GATEWAYS | Iphlpapi.GAA_FLAG_SKIP_DNS_SERVER), that is flags 0x0088, also returns C, B, A. Each record now has a non-zero gateway pointer where a gateway exists and a zero DNS server pointer. With GAA_FLAG_INCLUDE_ALL_INTERFACES the list can grow to include adapters that have no IPv4 address bound.

Some cases stay as they are. If the first call returns anything other than ERROR_BUFFER_OVERFLOW, for example because no adapter matches, the method still returns an empty list. The finally block still frees the buffer whatever the flags are. Unknown bits are passed through unchanged, and Windows decides what to do with them. If it rejects them, the first call fails and the caller gets an empty list, the same as any other failure.

A test should check that getIPAddresses() and getIPAddresses(0) return the same number of records, in the same order. It should check that GAA_FLAG_INCLUDE_ALL_INTERFACES never returns fewer records than 0. On a machine with a default route, GAA_FLAG_INCLUDE_GATEWAYS should give at least one record with a non-zero gateway pointer, where flags 0 gives none.

@@ -22,6 +22,19 @@
         public static readonly int MAX_ADAPTER_ADDRESS_LENGTH = 8;
         public static readonly int MAX_ADAPTER_NAME_LENGTH = 256;
 
+        //Flags accepted by GetAdaptersAddresses, combine with | and pass to getIPAddresses(uint).
+        public static readonly uint GAA_FLAG_SKIP_UNICAST = 0x0001;
+        public static readonly uint GAA_FLAG_SKIP_ANYCAST = 0x0002;
+        public static readonly uint GAA_FLAG_SKIP_MULTICAST = 0x0004;
+        public static readonly uint GAA_FLAG_SKIP_DNS_SERVER = 0x0008;
+        public static readonly uint GAA_FLAG_INCLUDE_PREFIX = 0x0010;
+        public static readonly uint GAA_FLAG_SKIP_FRIENDLY_NAME = 0x0020;
+        public static readonly uint GAA_FLAG_INCLUDE_WINS_INFO = 0x0040;
+        public static readonly uint GAA_FLAG_INCLUDE_GATEWAYS = 0x0080;
+        public static readonly uint GAA_FLAG_INCLUDE_ALL_INTERFACES = 0x0100;
+        public static readonly uint GAA_FLAG_INCLUDE_ALL_COMPARTMENTS = 0x0200;
+        public static readonly uint GAA_FLAG_INCLUDE_TUNNEL_BINDINGORDER = 0x0400;
+
         #region import APIs
 
         //PInvoke methods
@@ -42,6 +55,16 @@
         /// </summary>
         public static List<IP_ADAPTER_ADDRESSES> getIPAddresses()
         {
+            return getIPAddresses(0);
+        }
+
+        /// <summary>
+        /// Gets the ip adapter addresses information of current system, passing the given
+        /// GAA_FLAG_* values to GetAdaptersAddresses to control what each record carries.
+        /// </summary>
+        /// <param name="flags">A combination of the GAA_FLAG_* fields of this class, or 0.</param>
+        public static List<IP_ADAPTER_ADDRESSES> getIPAddresses(uint flags)
+        {
             List<IP_ADAPTER_ADDRESSES> lstAddrs = new List<IP_ADAPTER_ADDRESSES>();
 
             uint len = 0;
@@ -49,7 +72,8 @@
             // With a null buffer and a zero length, the call reports ERROR_BUFFER_OVERFLOW and
             // writes the byte count it needs into len; any other result skips the block and
             // returns an empty list.
-            ERROR ret_code = GetAdaptersAddresses((uint)ADDRESS_FAMILY.AF_INET, 0, IntPtr.Zero, IntPtr.Zero, ref len);
+            // The flags are passed here as well, since they change the size the second call needs.
+            ERROR ret_code = GetAdaptersAddresses((uint)ADDRESS_FAMILY.AF_INET, flags, IntPtr.Zero, IntPtr.Zero, ref len);
 
             if (ERROR.ERROR_BUFFER_OVERFLOW == ret_code)
             {
@@ -61,7 +85,7 @@
                 {
                     // If this call does not succeed, for example because the required size grew
                     // between the two calls, nothing is read and the list stays empty.
-                    ret_code = GetAdaptersAddresses((uint)ADDRESS_FAMILY.AF_INET, 0, IntPtr.Zero, ptr, ref len);
+                    ret_code = GetAdaptersAddresses((uint)ADDRESS_FAMILY.AF_INET, flags, IntPtr.Zero, ptr, ref len);
 
                     if (ret_code == ERROR.ERROR_SUCCESS)
                     {
